The grappling web holds for fixed lengths of time that are written straight into the shot code: 0.5 s on a side and 1.35 s on a brick or metal. Designers want to tune these per anchor kind in the inspector, for example so metal holds longer than brick, without changing code.

When `shoot` finds a matching hit, it schedules the release with `Invoke("detach", ...)`. A hit named side gets a literal 0.5f. Hits tagged brick and hits tagged metal each get their own literal 1.35f in separate branches. Because of this, brick and metal cannot differ even though they already take different branches, and changing any hold time means editing the method. The comment above the loop also states these durations as fixed numbers.

I want three public float fields, one per anchor kind, placed next to the other public fields such as `lastpos` and `spiderend` and named in the same plain lowercase style. Their defaults are 0.5f, 1.35f and 1.35f, so current behaviour does not change. Each branch then passes its own field to `Invoke`. I thought about using a single shared duration, but the side case is already shorter and the branches are already separate, so one field per branch costs nothing extra and gives the metal/brick split that is worth having. I am leaving the miss case alone, where `couldnotfind` schedules a detach after 0.5f. That timer clears a strand that never anchored and is not a hold time. `megaShoot` does not use these timers either, because `detachMEGA` ends the beam.

Some things stay the same. `CancelInvoke` at the top of `shoot` still clears any earlier timer. Tapping with nothing armed and anchor jumps handled in `Update` can still release the web before the hold time runs out. Setting a field to 0 makes the web detach almost at once, because the release is still an ordinary Invoke. The prefab setup code adds this component with `AddComponent`, so it gets the field defaults and needs no change. The loop comment has to be rewritten so it points to the fields and no longer quotes fixed seconds.

Examples: with the defaults, a brick hit still calls detach after 1.35 s and a side hit above y -0.75 after 0.5 s, exactly as now. With metalHold set to 2, a metal hit holds for 2 s while a brick hit still holds for 1.35 s. Today both hold for 1.35 s. A test should check that the default values match the old literals and that each branch uses its own field.

@@ -37,6 +37,12 @@
     public Vector3 lastpos;
 
     public GameObject spiderend;
+
+    // Seconds a normal web stays attached after grabbing each kind of anchor. An earlier detach
+    // (a tap, the anchor jumping or vanishing) still releases it sooner.
+    public float sideHold = 0.5f;
+    public float brickHold = 1.35f;
+    public float metalHold = 1.35f;
 
     // Use this for initialization
 
@@ -164,8 +170,8 @@
         bool couldnotfind = false;
         for (int i = 0; i < cast.Length; i++)
         {
-            // Hits named side count only above y -0.75 and hold for 0.5 s; bricks and metal hold
-            // for 1.35 s.
+            // Hits named side count only above y -0.75 and hold for sideHold seconds; bricks hold
+            // for brickHold and metal for metalHold.
             if (cast[i].collider.gameObject.name.Equals("side") && cast[i].point.y > -0.75f)
             {
                 point = cast[i].point;
@@ -173,7 +179,7 @@
                 // Setting i to 1000 ends the loop at the first match.
                 i = 1000;
                 couldnotfind = false;
-                Invoke("detach",0.5f);
+                Invoke("detach", sideHold);
             }
             else if (cast[i].collider.gameObject.CompareTag("brick"))
             {
@@ -181,7 +187,7 @@
                 brick = cast[i].collider.gameObject;
                 i = 1000;
                 couldnotfind = false;
-                Invoke("detach", 1.35f);
+                Invoke("detach", brickHold);
             }
             else if (cast[i].collider.gameObject.CompareTag("metal"))
             {
@@ -189,7 +195,7 @@
                 brick = cast[i].collider.gameObject;
                 i = 1000;
                 couldnotfind = false;
-                Invoke("detach", 1.35f);
+                Invoke("detach", metalHold);
             }
             else
             {
